The confirm button of the command electronics popup does nothing today: pressing it leaves the popup open and starts no screen. An operator who keeps returning to the same one of the three screens must pick it again every time.

Confirm should reopen the screen most recently opened from this popup, behaving just as if its own button had been pressed: the popup closes, the screen runs, and the popup's run finishes. A screen whose run fails must not count. While no screen has been opened yet, confirm should go on doing nothing. The choice need not outlive the popup object.

The confirm handler is an empty shell at present. TaskBtnConfirmar sets UILivre to false, sets it straight back to true and returns Task.CompletedTask. Its own comment says that it neither pops nor finishes the popup. So a user who presses confirm sees no effect, although the popup offers three real destinations. The gap is not a crash, just a button with no job.

The most natural job for it is to repeat the last choice. The popup keeps a presenter field for each of the three screens, and the comment on the start logic speaks of a flag left over from an earlier run, so one view model object clearly serves more than one run. Remembering the last destination in a field beside those presenters therefore gives confirm something useful to do the next time the popup appears, without asking the view for anything new.

The other reading would be a select-then-confirm popup, where the three buttons only mark a choice and confirm opens it. I reject that because the three commands open their screens at once today, and changing that would break what the view and any direct caller of those methods expect. It would also need a visible selection state in the view, which is outside this class. Repeating the last choice leaves the three direct buttons exactly as useful as they are.

For the memory itself I use a small private enum with a value for each screen and Nenhuma for the starting state. A stored delegate would be shorter, but a named value reads plainly in a debugger and lets confirm be a switch in which the nothing-yet case is spelled out. I keep the enum private, since nobody outside needs it, so the public surface gains no member.

When to record the choice matters. Each screen's sequence awaits NavigationController.RunAsync with NavigationAction.Forward, then awaits Finish, then frees the UI. I record the screen between RunAsync and Finish. If RunAsync throws, the assignment is never reached and the previous choice stands, so confirm does not lead back to a screen that failed. Recording before Finish matters too, because Finish probably hands control back to whoever started the popup, and that code might show it again before the remaining lines execute. The value is then already in place.

Confirm should call the screen's own Task method and return its task rather than repeat the sequence. That way popping, presenter reuse and finishing cannot drift apart between the two buttons. I call the methods and not the commands wrapping them, because confirm has its own SynchronizedCommand and I would have to check how one such command behaves when it is executed from inside another. Returning the task directly means that whoever awaits TaskBtnConfirmar waits for the whole run and sees any exception from it. The signature stays a public Task without arguments.

Two examples make the difference concrete. Take a popup object that has just run the flow meter pulses screen to its end and is shown again. Under the present lines, confirm moves UILivre from false to true, returns a completed task and the popup stays up. Under the new lines, ultimaTela holds PulsosFluxometroDoComando, so confirm returns TaskPulsosFluxometroDoComando(), which runs pulsosFluxometroDoComando forward and then finishes with Void.Value. Now take a fresh popup object: ultimaTela is Nenhuma, the switch falls to its default branch, and the result is the same as today, a false-then-true UILivre and Task.CompletedTask.

I keep the false-then-true pair in the default branch even though it looks redundant. UILivre is probably a notifying property, so a view or a test may observe both assignments, and this work has no reason to alter that. In the other three branches I do not touch UILivre at all, because the screen's own method already manages it and a second writer would only confuse the order.

A few edge cases follow from this. Opening screen A and later screen B makes B the one that confirm repeats, since the single field is overwritten. Confirm itself goes through the same methods, so it records the same value again, which is harmless. A screen that the operator leaves without changing anything still counts as opened, because its run returned normally. If the container builds a new popup object each time, the memory starts at Nenhuma and confirm behaves as it does now. That lifetime still has to be checked where the popup is registered, but neither case is wrong.

Tests should pin down four things. On a new object, confirm completes at once, runs no presenter and leaves UILivre true. After each of the three screens has run once, confirm runs that same presenter again and finishes the popup. After two different screens, confirm picks the later one. And when RunAsync throws for one screen after another has succeeded, confirm still goes to the one that succeeded. The comment above TaskBtnConfirmar must change as well, because its claim that confirm never pops or finishes now holds only while nothing has been opened.

@@ -33,6 +33,21 @@
         private PresenterBase<ConfiguracaoDeEnderecoDoComandoViewModel, Void, Void> configuracaoDeEnderecoDoComando;
         private PresenterBase<PulsosFluxometroDoComandoViewModel, Void, Void> pulsosFluxometroDoComando;
         /// <summary>
+        /// The screens this popup can open; Nenhuma stands for none opened so far.
+        /// </summary>
+        private enum TelaDoComando
+        {
+            Nenhuma,
+            ConfiguracaoAvancadaDeControle,
+            ConfiguracaoDeEnderecoDoComando,
+            PulsosFluxometroDoComando
+        }
+        /// <summary>
+        /// The screen whose run returned most recently. It is kept across runs of this popup so
+        /// that the confirm command can open that screen again.
+        /// </summary>
+        private TelaDoComando ultimaTela = TelaDoComando.Nenhuma;
+        /// <summary>
         /// Each SynchronizedCommand wraps one Task method and is exposed through a matching
         /// ICommand property.
         /// </summary>
@@ -86,6 +101,8 @@
             }
 
             await NavigationController.RunAsync(configuracaoAvancadaDeControle, NavigationAction.Forward).ConfigureAwait(true);
+            // Recorded before Finish, so the choice is in place if the popup is shown again at once.
+            ultimaTela = TelaDoComando.ConfiguracaoAvancadaDeControle;
             await Finish(Void.Value).ConfigureAwait(true);
             this.UILivre = true;
         }
@@ -105,6 +122,7 @@
             }
 
             await NavigationController.RunAsync(configuracaoDeEnderecoDoComando, NavigationAction.Forward).ConfigureAwait(true);
+            ultimaTela = TelaDoComando.ConfiguracaoDeEnderecoDoComando;
             await Finish(Void.Value).ConfigureAwait(true);
             this.UILivre = true;
         }
@@ -124,6 +142,7 @@
             }
 
             await NavigationController.RunAsync(pulsosFluxometroDoComando, NavigationAction.Forward).ConfigureAwait(true);
+            ultimaTela = TelaDoComando.PulsosFluxometroDoComando;
             await Finish(Void.Value).ConfigureAwait(true);
             this.UILivre = true;
 
@@ -147,16 +166,30 @@
         }
 
         /// <summary>
-        /// Completes synchronously and ends with UILivre true; it neither pops nor finishes this
-        /// popup.
+        /// Opens the most recently opened screen again, through the same method as that screen's
+        /// own command, so this popup is popped and finished in the same way. While no screen has
+        /// been opened it completes synchronously, ends with UILivre true, and neither pops nor
+        /// finishes this popup.
         /// </summary>
         public Task TaskBtnConfirmar()
         {
-            this.UILivre = false;
-
-
-            this.UILivre = true;
-            return Task.CompletedTask;
+            switch (ultimaTela)
+            {
+                case TelaDoComando.ConfiguracaoAvancadaDeControle:
+                    return TaskConfiguracaoAvancadaDeControle();
+
+                case TelaDoComando.ConfiguracaoDeEnderecoDoComando:
+                    return TaskConfiguracaoDeEnderecoDoComando();
+
+                case TelaDoComando.PulsosFluxometroDoComando:
+                    return TaskPulsosFluxometroDoComando();
+
+                default:
+                    // No screen to repeat yet: the popup stays open.
+                    this.UILivre = false;
+                    this.UILivre = true;
+                    return Task.CompletedTask;
+            }
         }
 
         /// <summary>
